Updating a Hyper-V backup schedule fails unhelpfully when the backup connection in the request is unusable. If the id matches no stored connection, the update dies with a null reference error. If the connection exists but is of an unsupported type, the message claims that no backup connections are enabled for the subscription, which is misleading. Both cases should raise SelbeLixOpError with a message that identifies the connection and says what is wrong with it.

Update looks up the connection with context.GetPlatformConnection(input.BackupConnectionId) and goes straight into a switch on connection.ConnectionType. Nothing between the two considers that the lookup may come back empty. The id arrives with the request, so it can be wrong, or it can refer to a connection that has been removed since the request was prepared. This class is used from UpdateBackupLongRunningJob, so there may well be a delay between asking and running, which makes the second case more plausible.

The other weak spot is the default branch. It is reached only after a connection has been found and its type read, yet it says "No backup connections are enabled for the subscription." That sends an administrator to check whether the subscription has a connection at all, when the real trouble is that the chosen one is of a type this update does not handle. The id and the type are both at hand there, so the message can state them.

Take a request with id 42 and no matching record. Today, if the lookup returns null, reading ConnectionType throws NullReferenceException, which says nothing about 42. With the check in place the caller gets SelbeLixOpError saying that the backup schedule cannot be updated because backup connection '42' does not exist. If 42 does exist but its type is neither Veeam nor Commvault, the exception type is the same as today, but the text names 42 and the stored type instead of denying that any connection is enabled.

I put the missing-connection check directly after the lookup and before the switch, so neither handler is reached with a null connection. Falling back on the connectionType argument when the record is missing would be wrong: the Commvault handler is passed the connection itself, so there would be nothing valid to hand over. Folding both failures into the default branch would also blur them, since a missing record and an unsupported type call for different remedies. I keep SelbeLixOpError for both, because it is what this method already throws for a connection it cannot use, and I document both conditions on Update.

The visible differences for callers are the exception type for a missing connection and the wording for an unsupported one. Anything that compares the old sentence literally would notice, so a search for that text is worth doing first. I also still have to check that GetPlatformConnection returns null for an unknown id; if it throws instead, the new check is harmless but that case needs handling at the lookup. Requests that name a Veeam or Commvault connection pass the check and reach the same switch cases as before.

A test should use a repository stub that returns null and assert SelbeLixOpError with the requested id in the message. A second should return a connection of another type and assert that both the id and the type appear. A third, with a Commvault connection, should confirm that neither new message is raised.

@@ -22,12 +22,29 @@
         {
         }
 
+        /// <summary>
+        /// Updates the backup schedule through the handler that matches the stored type of the
+        /// backup connection named in the request.
+        /// </summary>
+        /// <exception cref="SelbeLixOpError">
+        /// The request names a backup connection that does not exist, or one whose type does not
+        /// support Hyper-V backup schedule updates.
+        /// </exception>
         public void Update(IVConnectRepositoryFactory repositoryFactory, string subscriptionId, ConnectionTypeEnum connectionType,
             UpdateBackupScheduleIn input, SpfVmCloudConnection spfConnection, string userName)
         {
             using (IVConnectRepository context = repositoryFactory.Create())
             {
                 var connection = context.GetPlatformConnection(input.BackupConnectionId);
+                if (connection == null)
+                {
+                    // The id comes from the request, so it can be wrong or refer to a connection
+                    // that has been removed since. There is no type to choose a handler by.
+                    throw new SelbeLixOpError(string.Format(
+                        "The backup schedule cannot be updated because backup connection '{0}' does not exist.",
+                        input.BackupConnectionId));
+                }
+
                 switch (connection.ConnectionType)
                 {
                     case Public.Contracts.ConnectionTypeEnum.Veeam:
@@ -42,7 +59,12 @@
                         commvaultBackupsClient.UpdateScheduleForCommvault(repositoryFactory, subscriptionId, input, spfConnection, connection, userName, context);
                         break;
                     default:
-                        throw new SelbeLixOpError("No backup connections are enabled for the subscription.");
+                        // The connection was found, so report its type rather than a missing connection.
+                        throw new SelbeLixOpError(string.Format(
+                            "The backup schedule cannot be updated because backup connection '{0}' is of type '{1}', " +
+                            "which does not support Hyper-V backup schedule updates.",
+                            input.BackupConnectionId,
+                            connection.ConnectionType));
                 }
             }
         }
